Relative inputs in a configuration resolve against one process-wide path, so the result depends on what was loaded last. If a second file is loaded from another folder, a deep clone of the first configuration resolves its relative inputs against the second file's folder. A load that fails also leaves the path pointing at the file that could not be read.

A deep clone should resolve against the path its source was read under, including when the source is itself a clone. It should leave the current path unchanged, and so should a failed load. Successful loads keep setting the path.

The trouble comes from `ProgramConfiguration.ConfigurationFilePath` being static while configurations are not. `Load(string)` assigns it just before deserializing, and the comment there gives the reason: relative inputs resolve against that file's folder while the file is read. That holds for the one read it precedes. Nothing ties the path to the configuration that comes out, so once another file is loaded, the first configuration has lost the context in which its inputs were understood.

`DeepClone` is where this bites. It writes the source to a memory stream and deserializes it again, so it is a second read of the same content, and it never touches the path. Whatever relative strings the XML holds are therefore resolved against the last path set, which may belong to an unrelated configuration. The result is a clone that silently refers to different firmware files from its source, or to files that do not exist.

Take two files, `C:\configs\A\a.xml` and `C:\configs\B\b.xml`, where the first has a relative input `fw.bin`. The program loads a.xml, then b.xml, then deep-clones the first configuration. Under the present lines the static path is `C:\configs\B\b.xml` during the round trip, so `fw.bin` most likely resolves to `C:\configs\B\fw.bin`. Under the new lines the path is `C:\configs\A\a.xml` for the duration of the round trip, the input resolves in folder A, and afterwards the static path reads `C:\configs\B\b.xml` again.

The failure route has the same root. `Load(string)` assigns the path first and, in the catch block, only wraps the exception. If a.xml is loaded and then `C:\configs\B\missing.xml` fails, the caller gets a `BadConfigFileException` and presumably keeps working with the first configuration, but the static path now says `C:\configs\B\missing.xml`. I take the previous value before assigning and put it back in the catch, so after that sequence the path is still `C:\configs\A\a.xml`. The exception type, its message and its inner exception stay as they are.

The most direct design would be a path property on the configuration itself. I decide against it because `IProgramConfiguration` and `ProgramConfiguration` belong to other files, and a new public property on a type that goes through `XmlSerializer` would find its way into the saved format unless it were explicitly excluded. The factory is the place where configurations are produced, so it can keep the association without changing either type.

I keep it in a `ConditionalWeakTable` from configuration to path. It compares keys by reference, which is what I want here: two configurations with equal content can come from different folders. It also holds its keys weakly, so remembering a path does not keep a discarded configuration alive. An ordinary dictionary would get the second of those wrong, which matters in a long-running application that clones often.

The table has to be static. One existing test loads through one factory instance and hands a different instance to the programmer it builds, so a configuration can easily be cloned by a factory that did not load it. An instance field would miss exactly that case and quietly fall back to the old behaviour. The path being tracked is process-wide anyway, so static state beside it introduces no new kind of coupling.

Making `DeepClone` write the static path, even briefly, creates a hazard that the present code does not have. If a clone on one thread saves the current path, a load on another thread then sets a new one, and the clone finishes by restoring what it saved, the load's path is lost for good. So the reads and writes in this class go through one static lock: the file load, the byte load and the clone's round trip. The lock is reentrant, so a nested call on the same thread is harmless. It cannot protect code elsewhere that reads the path directly during a clone; that window is short, and whether anything does so still has to be checked.

The clone restores the path in a `finally`, because serialization can throw and a failed clone must not leave another configuration's path behind. I keep both the write and the read of the XML inside the swapped section. If any member consults the path while being written, it should see the same value as when it is read back, as is the case today when both halves run under one path.

Not every configuration has a remembered path. One built directly with `new ProgramConfiguration()` was never read from anywhere, and for it the clone falls back to the current path, which is today's behaviour. The byte overload still leaves the static path alone, but I record whatever path is in force while it deserializes, because that is the one its relative inputs are resolved against. If none is set at that point, nothing is recorded and a later clone uses the current path.

Clones have to carry the association forward, or the problem comes back one generation later. `DeepClone` records the path it actually used for the new object. `CloneForReadOnlyOperations` does not deserialize, so it has nothing to swap, but a deep clone taken from its result would otherwise lose the origin. It copies the source's remembered path when there is one and records nothing when there is not, so an unknown origin is not turned into a guess.

The order of a few calls matters for exceptions. `TryGetValue` on the table throws `ArgumentNullException` for a null key, whereas a null configuration now fails when it is dereferenced. In `DeepClone` the lookup comes after the serializer has been created from `configuration.GetType()`, and in the read-only clone it comes after the element loop, so null arguments fail as they do now. In both loads the path is remembered after `InjectLogs`, so a root that does not cast still fails there first.

One assumption remains to be checked. If some other part of the program moves a configuration by saving it to a different folder and assigning the static path itself, the remembered path stays the one it was read under. I think that is right for values resolved at load time, but whoever owns saving should confirm it. I also assume that the static property returns what was assigned and accepts null back, since a first load that fails restores whatever was there before, probably null.

Tests should pin down the sequence with two folders: load A, load B, deep-clone A, then assert that the clone's relative input points into A and that the static path still names B. A variant should go through `CloneForReadOnlyOperations` before the deep clone, and another should use a second factory instance for the clone. A failing load should be checked to throw `BadConfigFileException` and to leave the path at its former value. A configuration built by constructor should still clone under the current path.

@@ -5,13 +5,15 @@
  * from XML and must come from the injected ILoggerFactory. The injected-object dictionaries are
  * excluded too, so the clone routes copy their entries by reference. Loading from a file first
  * sets the static ProgramConfiguration.ConfigurationFilePath, which is read while relative inputs
- * resolve.
+ * resolve. The path each configuration was read under is remembered beside it, so that a later deep
+ * clone resolves against that path and not against whichever file was loaded last.
  */
 using System;
 using System.Linq;
 using CalreTec.Exceptions;
 using CalreTec.Serialization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +21,14 @@
 {
     public class ProgramConfigurationFactory : IProgramConfigurationFactory
     {
+        // Static like ConfigurationFilePath itself: a configuration may be cloned by another factory
+        // instance than the one that loaded it. Keys are compared by reference and held weakly.
+        private static readonly ConditionalWeakTable<IProgramConfiguration, string> OriginPaths =
+            new ConditionalWeakTable<IProgramConfiguration, string>();
+
+        // Held while ConfigurationFilePath has to stay put for a read.
+        private static readonly object PathLock = new object();
+
         private readonly ILoggerFactory _loggerFactory;
 
         public ProgramConfigurationFactory(ILoggerFactory loggerFactory)
@@ -29,7 +39,8 @@
         /// <summary>
         /// Blank or whitespace names are rejected before any state changes. Any later failure,
         /// deserialization and logger setup included, surfaces as BadConfigFileException with the
-        /// cause as its inner exception.
+        /// cause as its inner exception, and puts ConfigurationFilePath back to its former value.
+        /// After a successful load it stays at fileName.
         /// </summary>
         public IProgramConfiguration Load(string fileName)
         {
@@ -37,22 +48,28 @@
                 throw new ArgumentNullException("File cannot be null: " + fileName, nameof(fileName));
 
             IProgramConfiguration config;
-            try
-            {
-                // Set before deserialization, so relative inputs resolve against this file's
-                // folder while the file is read.
-                ProgramConfiguration.ConfigurationFilePath = fileName;
-                config = SerializerHelper.XmlLoad(Environment.ExpandEnvironmentVariables(fileName), typeof(ProgramConfiguration), ProgramConfiguration.ExtraTypes.ToArray(), (sender, args) =>
-                {
-                }) as IProgramConfiguration;
-                // If the root doesn't cast to IProgramConfiguration the result is null, so
-                // InjectLogs throws and that failure is wrapped like any other.
-                InjectLogs(config);
-            }
-            catch (Exception e)
-            {
-                var msg = $"Load configuration failded";
-                throw new BadConfigFileException(msg, e);
+            lock (PathLock)
+            {
+                var previousPath = ProgramConfiguration.ConfigurationFilePath;
+                try
+                {
+                    // Set before deserialization, so relative inputs resolve against this file's
+                    // folder while the file is read.
+                    ProgramConfiguration.ConfigurationFilePath = fileName;
+                    config = SerializerHelper.XmlLoad(Environment.ExpandEnvironmentVariables(fileName), typeof(ProgramConfiguration), ProgramConfiguration.ExtraTypes.ToArray(), (sender, args) =>
+                    {
+                    }) as IProgramConfiguration;
+                    // If the root doesn't cast to IProgramConfiguration the result is null, so
+                    // InjectLogs throws and that failure is wrapped like any other.
+                    InjectLogs(config);
+                    RememberPath(config, fileName);
+                }
+                catch (Exception e)
+                {
+                    ProgramConfiguration.ConfigurationFilePath = previousPath;
+                    var msg = $"Load configuration failded";
+                    throw new BadConfigFileException(msg, e);
+                }
             }
 
             return config;
@@ -67,12 +84,16 @@
         {
             var serializer = new XmlSerializer(typeof(ProgramConfiguration), ProgramConfiguration.ExtraTypes.ToArray());
             IProgramConfiguration ret;
+            string path;
+            lock (PathLock)
             using (Stream stream = new MemoryStream(data))
             {
+                path = ProgramConfiguration.ConfigurationFilePath;
                 ret = serializer.Deserialize(stream) as IProgramConfiguration;
             }
 
             InjectLogs(ret);
+            RememberPath(ret, path);
             return ret;
         }
 
@@ -80,6 +101,8 @@
         /// Round-trips through XML using the runtime type, so only serialized members survive. The
         /// injected-object entries are then re-added as the same references; Add relies on the
         /// fresh dictionaries being empty, as the ProgramConfiguration constructor leaves them.
+        /// Relative inputs resolve against the path the source was read under, or against the
+        /// current one if the source has none. ConfigurationFilePath is the same afterwards.
         /// </summary>
         public IProgramConfiguration DeepClone(IProgramConfiguration configuration)
         {
@@ -87,13 +110,31 @@
             {
                 var bf = new XmlSerializer(configuration.GetType(), ProgramConfiguration.ExtraTypes.ToArray());
 
-                bf.Serialize(memStream, configuration);
-
-                // Rewinds after writing; otherwise Deserialize would start at the end of the
-                // stream.
-                memStream.Position = 0;
-
-                var @new = bf.Deserialize(memStream) as IProgramConfiguration;
+                IProgramConfiguration @new;
+                string path;
+                lock (PathLock)
+                {
+                    var currentPath = ProgramConfiguration.ConfigurationFilePath;
+                    if (!OriginPaths.TryGetValue(configuration, out path))
+                        path = currentPath;
+
+                    try
+                    {
+                        ProgramConfiguration.ConfigurationFilePath = path;
+                        bf.Serialize(memStream, configuration);
+
+                        // Rewinds after writing; otherwise Deserialize would start at the end of
+                        // the stream.
+                        memStream.Position = 0;
+
+                        @new = bf.Deserialize(memStream) as IProgramConfiguration;
+                    }
+                    finally
+                    {
+                        ProgramConfiguration.ConfigurationFilePath = currentPath;
+                    }
+                }
+
                 foreach (var p in configuration.SequentiallyInjectedObjects)
                 {
                     @new.SequentiallyInjectedObjects.Add(p.Key, p.Value);
@@ -104,6 +145,7 @@
                 }
 
                 InjectLogs(@new);
+                RememberPath(@new, path);
 
                 return @new;
             }
@@ -133,6 +175,12 @@
             }
 
             InjectLogs(@new);
+
+            // Nothing is deserialized here, but a deep clone of this clone needs the path.
+            string path;
+            if (OriginPaths.TryGetValue(configuration, out path))
+                RememberPath(@new, path);
+
             return @new;
 
         }
@@ -154,5 +202,15 @@
 
         }
 
+        /// <summary>
+        /// Ties a newly produced configuration to the path its relative inputs were resolved
+        /// against. Without a path nothing is stored, and DeepClone uses the current one.
+        /// </summary>
+        private static void RememberPath(IProgramConfiguration configuration, string path)
+        {
+            if (path != null)
+                OriginPaths.Add(configuration, path);
+        }
+
     }
 }
